Every cloud callback in the Play Games wrapper reports its result by spelling out the full singleton chain, for example MonoSingleton<GameInfoManager>.instance._GNS. Loads also have to set the menu's load result as a separate step.

On the zero-length-read path, the two halves of that report are written in different places. The network state is set inside a branch, and the menu result is set after it, under a comment explaining the control flow. That makes it easy to change one half and forget the other. Each cloud outcome should be reported in one clear statement. Every state and load result must stay exactly as it is today, and so must the order in which they are set.

The class reports the outcome of each cloud operation only by writing into other singletons. Every load, save and delete callback ends with MonoSingleton<GameInfoManager>.instance._GNS set to a GoogleNetworkState. The load callbacks also set MonoSingleton<MainMenu>.instance._D_Load_PR to a DATALOAD_PROCESS_RESULT. The menu polls these fields, so they are the only result a caller like MainMenu's OnLoadFromCloud call ever gets. The fields behave like a return value, but the code writes them as scattered assignments.

The load path shows the problem most clearly. OnSavedGameOpenedToRead's failure branch writes both fields back to back. OnSavedGameDataRead does the same on its read-failure branch and then returns early. Its two success branches each set _GNS inside the branch, and _D_Load_PR = SUCCESS sits after the if/else. A comment is there to explain that the line is reached from both branches and that the failure path has already returned. The pairing of network state and load result is real, but it is only implied by control flow.

My plan is two small private helpers. ReportState takes a GoogleNetworkState and writes it to GameInfoManager._GNS. FinishLoad takes a state and a DATALOAD_PROCESS_RESULT, calls ReportState, and then sets MainMenu._D_Load_PR. Every load exit becomes a single FinishLoad call that names both halves together. Every save and delete exit becomes a single ReportState call. The trailing _D_Load_PR assignment and the comment that justifies it both go away, because each branch now finishes itself.

The code suggests two other approaches, and I considered both. The first is caching the singleton instances in locals at the top of each callback. That shortens the lines but still leaves the state and the load result as two separate statements that must be kept in step. The second is inlining the chain into lambdas passed to OpenSavedGame. That would merge the read, write and delete chains into nested closures that are harder to follow, and the reporting would still be repeated. The helpers fix the part that is actually awkward, which is how a result is published. The named callbacks and their structure stay as they are.

Order matters because the menu polls. Today every load exit writes _GNS first and _D_Load_PR second. FinishLoad keeps that order. In the success branches, the other writes (_TempUserInfo, _mLoadedData, _IsGoogleDataLoad) still run before the state is published, just as they do now. The menu therefore never sees SUCCESS before the temporary user info is in place. On the save side, _IsGoogleDataSave is still set before SAVE_SUCCESS.

Here are two concrete walks through the load path. First, a read that succeeds with zero bytes. Today _TempUserInfo gets the local UserDataManager._UserInfo, _GNS becomes LOAD_INITSUCCESS, and after the if/else _D_Load_PR becomes SUCCESS. With the helpers, the same assignment to _TempUserInfo happens, followed by FinishLoad(LOAD_INITSUCCESS, SUCCESS), which writes the same two values in the same order. Second, a failed ReadBinaryData status. Today it writes LOAD_ERROR_LOADFAIL and FAIL and returns. After the change it calls FinishLoad(LOAD_ERROR_LOADFAIL, FAIL) and returns, with the same observable result.

Some edge cases carry over unchanged. If Deserialize throws on corrupt bytes, neither _GNS nor _D_Load_PR is written, both now and after the change, because FinishLoad comes after the deserialization in that branch. That case is outside this task and stays as it is. The delete path still reports DELETE_DATA_SUCCESS right after issuing Delete without a callback, and its comment stays accurate. The save path's SAVE_ERROR_NOFILE and SAVE_ERROR_SAVEFAIL branches map one to one onto ReportState calls.

Callers are unaffected. OnLoadFromCloud, OnSaveToCloud, DeleteGameData and UnlockAchievement keep their signatures. The new helpers are private, and nothing outside the class could have relied on the callbacks' bodies. The header comment still describes the behaviour correctly, since results are still written into the same fields. The comment about a failed open being reported as "no file" stays next to its FinishLoad call. The Korean comment about an empty save leaving user info untouched also stays.

A test for this would drive each callback with the relevant status and data values and record the final values of _GNS and _D_Load_PR. It should check that an open failure on read gives LOAD_ERROR_NOFILE/FAIL. A read failure should give LOAD_ERROR_LOADFAIL/FAIL. Empty data should give LOAD_INITSUCCESS/SUCCESS with _TempUserInfo equal to the local info. Non-empty data should give LOAD_SUCCESS/SUCCESS with _IsGoogleDataLoad true. For save and delete, it should confirm that each status yields the same GoogleNetworkState as before and that _D_Load_PR is left untouched.

I'll place the helpers right after OpenSavedGame, ahead of the load section, because all three cloud chains use them. I'll give them short Korean comments in the style of the surrounding section markers.

@@ -68,6 +68,19 @@
             ConflictResolutionStrategy.UseLongestPlaytime, callback);
     }
 
+    // 클라우드 작업 결과는 GameInfoManager._GNS 로 알린다.
+    void ReportState(GoogleNetworkState state)
+    {
+        MonoSingleton<GameInfoManager>.instance._GNS = state;
+    }
+
+    // 불러오기 결과는 _GNS 와 MainMenu._D_Load_PR 에 같은 순서로 함께 알린다.
+    void FinishLoad(GoogleNetworkState state, DATALOAD_PROCESS_RESULT result)
+    {
+        ReportState(state);
+        MonoSingleton<MainMenu>.instance._D_Load_PR = result;
+    }
+
     //클라우드 불러오기
     public void OnLoadFromCloud()
     {
@@ -83,8 +96,7 @@
         else
         {
             // A failed open is reported as "no file" and ends the menu's load step as failed.
-            MonoSingleton<GameInfoManager>.instance._GNS = GoogleNetworkState.LOAD_ERROR_NOFILE;
-            MonoSingleton<MainMenu>.instance._D_Load_PR = DATALOAD_PROCESS_RESULT.FAIL;
+            FinishLoad(GoogleNetworkState.LOAD_ERROR_NOFILE, DATALOAD_PROCESS_RESULT.FAIL);
         }
     }
 
@@ -92,8 +104,7 @@
     {
         if (status != SavedGameRequestStatus.Success)
         {
-            MonoSingleton<GameInfoManager>.instance._GNS = GoogleNetworkState.LOAD_ERROR_LOADFAIL;
-            MonoSingleton<MainMenu>.instance._D_Load_PR = DATALOAD_PROCESS_RESULT.FAIL;
+            FinishLoad(GoogleNetworkState.LOAD_ERROR_LOADFAIL, DATALOAD_PROCESS_RESULT.FAIL);
             return;
         }
 
@@ -103,7 +114,7 @@
         {
             //저장된 게임이 없음 : 유저 정보는 그대로 둔다
             MonoSingleton<MainMenu>.instance._TempUserInfo = MonoSingleton<UserDataManager>.instance._UserInfo;
-            MonoSingleton<GameInfoManager>.instance._GNS = GoogleNetworkState.LOAD_INITSUCCESS;
+            FinishLoad(GoogleNetworkState.LOAD_INITSUCCESS, DATALOAD_PROCESS_RESULT.SUCCESS);
         }
         else
         {
@@ -112,10 +123,8 @@
             MonoSingleton<GameInfoManager>.instance._mLoadedData = data;
             MonoSingleton<MainMenu>.instance._TempUserInfo = MonoSingleton<BinaryFomaManager>.instance.Deserialize<UserInfo>(data);
             MonoSingleton<GameInfoManager>.instance._IsGoogleDataLoad = true;
-            MonoSingleton<GameInfoManager>.instance._GNS = GoogleNetworkState.LOAD_SUCCESS;
-        }
-        // Reached from both branches above. The read-failure path has already returned with FAIL.
-        MonoSingleton<MainMenu>.instance._D_Load_PR = DATALOAD_PROCESS_RESULT.SUCCESS;
+            FinishLoad(GoogleNetworkState.LOAD_SUCCESS, DATALOAD_PROCESS_RESULT.SUCCESS);
+        }
     }
 
     //클라우드 저장
@@ -136,7 +145,7 @@
         }
         else
         {
-            MonoSingleton<GameInfoManager>.instance._GNS = GoogleNetworkState.SAVE_ERROR_NOFILE;
+            ReportState(GoogleNetworkState.SAVE_ERROR_NOFILE);
         }
     }
 
@@ -145,11 +154,11 @@
         if (status == SavedGameRequestStatus.Success)
         {
             MonoSingleton<GameInfoManager>.instance._IsGoogleDataSave = true;
-            MonoSingleton<GameInfoManager>.instance._GNS = GoogleNetworkState.SAVE_SUCCESS;
-        }
-        else
-        {
-            MonoSingleton<GameInfoManager>.instance._GNS = GoogleNetworkState.SAVE_ERROR_SAVEFAIL;
+            ReportState(GoogleNetworkState.SAVE_SUCCESS);
+        }
+        else
+        {
+            ReportState(GoogleNetworkState.SAVE_ERROR_SAVEFAIL);
         }
     }
 
@@ -166,11 +175,11 @@
             // Delete is issued without a callback, so DELETE_DATA_SUCCESS means the open
             // succeeded, not that the deletion was confirmed.
             PlayGamesPlatform.Instance.SavedGame.Delete(game);
-            MonoSingleton<GameInfoManager>.instance._GNS = GoogleNetworkState.DELETE_DATA_SUCCESS;
-        }
-        else
-        {
-            MonoSingleton<GameInfoManager>.instance._GNS = GoogleNetworkState.DELETE_DATA_ERROR;
+            ReportState(GoogleNetworkState.DELETE_DATA_SUCCESS);
+        }
+        else
+        {
+            ReportState(GoogleNetworkState.DELETE_DATA_ERROR);
         }
     }
 
